When the actor layer loads from a database that lacks one of its core actors (SYSTEM, Blank or Unassigned), the failure is late and its message incomplete. A missing Blank or Unassigned is noticed only after the actors have been loaded, so the layer is left partly filled behind the exception. A missing SYSTEM stops with a different message that says nothing of the other two. A load that lacks any core actor should fail before anything is loaded, and always with the "Core actor components not found" message, its code covering every one that is missing.

Loading currently checks the three core actors at two different moments. LoadRootCpt looks up the SYSTEM row and throws "Cannot find topmost Actor component" if it is absent. Blank and Unassigned are only tested at the end of OnLoadComponents, after the rest of the actors are in and AcceptChanges has run on the table. The condition that makes the database unusable is the same in both cases, but what the caller is told, and what state the layer is left in, depends on which actor is missing.

The late check has a visible defect. Its bit mask reserves 1 for SYSTEM, and its comment promises that SYSTEM and Unassigned missing together read as "(5)". That cannot happen. With no SYSTEM row, LoadRootCpt throws first and the mask is never computed. When the mask is computed, SystemCpt has just come from a successful root load, so the first bit is dead in practice and whoever reads the message never learns about a missing SYSTEM together with the others.

The second defect is the state left behind. By the time a missing Blank is discovered, _Root has been assigned, SystemCpt points at a loaded component, and AcceptChanges has already settled the row states. The throw undoes none of that. A caller who catches the exception holds a layer whose Root looks usable although loading failed, and a second attempt at loading would probably start on top of those leftovers. How the base reacts to that still has to be checked, but there is no reason to get into that situation at all.

All the information needed is available before the first component is built. LoadRootCpt already asks the table for a row by ID through FindRow and treats null as absent, so the same question can be put for Blank and Unassigned. I therefore want a small private method, CheckInvariantRows, that asks for all three rows, builds the mask and throws if it is not zero. OnLoadComponents calls it as its very first step, ahead of LoadRootCpt.

The alternative is to keep the check at the end and clean up before throwing, by calling the unload path or by setting _Root and the invariant references back to null. I do not like that. It would have to undo whatever the base recorded for each loaded component, it would run the unload code on a layer that never finished loading, and it would still not report SYSTEM together with the others. Asking first means there is nothing to undo.

Take a database without the Blank row. Today the whole set of actors is loaded, then the exception reads "Core actor components not found in database (2)", with Root and SystemCpt set. With the early check the text is identical, (2), but it is thrown before LoadRootCpt runs, so this load assigns neither of them and does not reach AcceptChanges. Now take one without SYSTEM and Unassigned. Today the message is "Cannot find topmost Actor component" and Unassigned is not mentioned. Afterwards it is the core message with (5), which is what the existing comment has claimed all along.

That second case is the one change in wording a caller can notice. A database missing only SYSTEM will now say "Core actor components not found in database (1)" instead of the topmost-actor sentence. The exception type stays System.Exception, so existing catch clauses keep working. Code that compares the old sentence literally would be affected; I consider that unlikely, but a quick search for the text is worthwhile.

With the check in front, two pieces become redundant and should go. The null test in LoadRootCpt can no longer fire, since the method is private and the loading step that calls it has just confirmed the row; leaving it would keep a second message alive for the same fault. The test after the two FindCptByID calls goes too. This rests on FindRow and the view over DSTable agreeing about which rows exist. The view uses an empty filter that keeps every row, so a row that FindRow returns should be among those loaded, but I want to confirm that FindRow reads that same table.

For a healthy database the sequence is otherwise unchanged: root first, then the remaining actors, then AcceptChanges, then the two lookups. The only additional cost is three row lookups by ID, which is negligible next to building a component per actor. The comments that describe the old arrangement need to follow, including the one in Root, where it helps to say that loading can stop before the root is assigned.

Tests should cover each missing row alone, expecting codes 1, 2 and 4, and at least one combination, with SYSTEM and Unassigned giving 5. In every failing case Root and the SystemCpt reference should still be null on a freshly created layer, since that is the part the message alone does not prove. One complete database should load as before, with all three invariant references set.

@@ -152,7 +152,8 @@
 		{
 			get
 			{
-				// This is null until LoadRootCpt has run during component loading.
+				// This is null until LoadRootCpt has run during component loading. Loading stops
+				// before that point when the row of a core actor is missing.
 				return (ActorCpt) this._Root;
 			}
 		}
@@ -611,9 +612,16 @@
 
 		/// <summary>
 		/// Called by <see cref="LoadComponents" /> to load components in a layer-dependent way.
+		/// <para>
+		/// An exception is thrown before anything is loaded if the database lacks one of the core actors.
+		/// </para>
 		/// </summary>
 		protected override void OnLoadComponents()
 		{
+			// Without its core actors the database is unusable. Find that out first, so that a
+			// failure does not leave a partly loaded layer behind.
+			this.CheckInvariantRows();
+
 			// Get the top most node
 			this.InvariantCpts.SystemCpt = this.LoadRootCpt();
 			// load the rest of the cpts
@@ -639,29 +647,35 @@
 			
 			this.DBTable.AcceptChanges();	// fix the row states since we reloaded them all
 
-			// Identify the invariants
+			// Identify the invariants. CheckInvariantRows has made sure that their rows exist, and
+			// every row has been loaded by now, so both lookups find their component.
 			this.InvariantCpts.BlankCpt = this.FindCptByID((int) DBActorInvariants.Blank);
 			this.InvariantCpts.UnassignedCpt = this.FindCptByID((int) DBActorInvariants.Unassigned);
-
-			// A missing SYSTEM, Blank or Unassigned component aborts loading, so none of them
-			// remains null past this point.
-			if(this.InvariantCpts.SystemCpt == null || this.InvariantCpts.BlankCpt == null || this.InvariantCpts.UnassignedCpt == null)
-			{
-				// The message carries a bit mask of what was not found: 1 for SYSTEM, 2 for Blank
-				// and 4 for Unassigned. For example, with SYSTEM and Unassigned missing it reads
-				// "(5)", which is 1 | 4.
-				int unfound = 0;
-				if(this.InvariantCpts.SystemCpt == null) unfound = unfound | 1;
-				if(this.InvariantCpts.BlankCpt == null) unfound = unfound | 2;
-				if(this.InvariantCpts.UnassignedCpt == null) unfound = unfound | 4;
-
-				throw new System.Exception("Core actor components not found in database (" + unfound + ")");
-			}
 			
 			
 		}
 
 		/// <summary>
+		/// Verifies that the database has a row for each of the core actors (SYSTEM, Blank and Unassigned).
+		/// <para>
+		/// An exception that identifies all the missing ones is thrown if any row cannot be found.
+		/// </para>
+		/// </summary>
+		private void CheckInvariantRows()
+		{
+			// The message carries a bit mask of what was not found: 1 for SYSTEM, 2 for Blank
+			// and 4 for Unassigned. For example, with SYSTEM and Unassigned missing it reads
+			// "(5)", which is 1 | 4.
+			int unfound = 0;
+			if (this.DBTable.FindRow((int) DBActorInvariants.System) == null) unfound = unfound | 1;
+			if (this.DBTable.FindRow((int) DBActorInvariants.Blank) == null) unfound = unfound | 2;
+			if (this.DBTable.FindRow((int) DBActorInvariants.Unassigned) == null) unfound = unfound | 4;
+
+			if (unfound != 0)
+				throw new System.Exception("Core actor components not found in database (" + unfound + ")");
+		}
+
+		/// <summary>
 		/// Loads the <see cref="Root" /> component of the layer; the <see cref="ReloadComponents" /> method
 		/// will not be available until <see cref="ComponentsLoaded" /> returns <see langword="true" />.
 		/// </summary>
@@ -669,10 +683,7 @@
 		{
 			// Find the the top-most Actor (i.e. "SYSTEM")
 			DSDatabase.ActorRow row = this.DBTable.FindRow((int) DBActorInvariants.System);
-			// A database without the SYSTEM row cannot be loaded at all. Nothing has been attached
-			// to the layer before this check.
-			if (row == null)
-				throw new System.Exception("Cannot find topmost Actor component");
+			// CheckInvariantRows has run before this, so the SYSTEM row is known to exist.
 
 			// load it
 			this._Root = this.LoadComponent(null, row);
